The bench users form lists only active, worker-only users. Someone already on a bench who is later archived or given another role disappears from the list, and removing an archived user is refused. Show everyone currently assigned, and let archived users be taken off the bench.

BenchUsersForm loads the users that are not archived and keeps only those whose profile has exactly one options row with role_worker set. The bench relations it hands to the model are selected by bench alone, so the two can disagree: a relation outlives the user's eligibility, yet the user has no entry in allUsers. BenchUsersFormUpdate adds a second obstacle, because it demands an existing, unarchived user before it looks at whether the call adds or removes. An archived user's assignment therefore cannot be cleared through this action.

I keep the eligibility rule for newcomers and make current assignment on this bench a second way into the list. Dropping the archived or role filter altogether would offer everybody for every bench, which is not wanted. Deleting stale relations while the form opens would make a page view change data, so I leave the decision to the person using the form. The relations query is defined once, serves as a condition in the user query, and its loaded list feeds both the loop and the model.

In the update action I look up the connection first and waive the user check only when a connection exists and userOnBench is false. Take an archived user who is on bench 4: today a call with userOnBench false returns "Bench or User does not exist or is archived"; afterwards the relation is removed and the answer is "User removed from bench". The same user with userOnBench true still gets the refusal, and so does a removal for an unknown user without a relation. An archived bench stays refused in every case.

On the form, an assigned user with two options rows is skipped today and will be included, while an unassigned one with two rows stays out. Tests should pin these cases, plus an archived user assigned only to a different bench, who must not appear. The view probably draws one entry per user in allUsers, which is worth checking. Both actions keep their parameters, since the T4MVC part of the controller declares counterparts for them.

@@ -193,11 +193,16 @@
         {
             //Ahora añadimos los usuarios que puedan ponerse a un bench:
             processing_bench bench = Db.processing_bench.Find(id);
-            List<wr_user> allUsers = Db.wr_user.Include(m => m.wr_user_profile.user_options).Where(m => !m.archived).ToList();
+            //Los que ya están en el bench se muestran siempre (aunque estén archivados o tengan otro rol), para poder quitarlos.
+            var benchUsers = Db.processing_bench_user.Where(m => m.processing_bench_id == id);
+            List<processing_bench_user> benchRelations = benchUsers.ToList();
+            List<wr_user> allUsers = Db.wr_user.Include(m => m.wr_user_profile.user_options)
+                .Where(m => !m.archived || benchUsers.Any(b => b.user_id == m.id)).ToList();
             List<wr_user> allWorkers = new List<wr_user>();
             foreach (var user in allUsers)
             {
-                if (user.wr_user_profile.user_options.Count() == 1 && user.wr_user_profile.user_options.First().role_worker)
+                if (benchRelations.Any(m => m.user_id == user.id)
+                    || (user.wr_user_profile.user_options.Count() == 1 && user.wr_user_profile.user_options.First().role_worker))
                 {
                     allWorkers.Add(user);
                 }
@@ -209,7 +214,7 @@
                 benchName = bench.name,
                 locationName = bench.location.name,
                 accountName = Db.account.Find(bench.location.account_id).name,
-                benchRelations = Db.processing_bench_user.Where(m => m.processing_bench_id == id).ToList(),
+                benchRelations = benchRelations,
                 allUsers = allWorkers.OrderBy(m => m.name).ToList()
 
             };
@@ -221,11 +226,13 @@
         {
             //Sin importar si el usuario estaba ya ligado o no, este servicio lo coloca o lo saca del bench
             //Sólo testeamos que el servicio se este usando sobre bancos y usuarios existentes y no archivados.
-            if (!BenchExists(benchID) || !UserExists(userID))
+            //Excepción: un usuario archivado que sigue en el bench se puede quitar.
+            processing_bench_user connection = Db.processing_bench_user.FirstOrDefault(m => m.processing_bench_id == benchID && m.user_id == userID);
+            bool removing = connection != null && !userOnBench;
+            if (!BenchExists(benchID) || (!removing && !UserExists(userID)))
             {
                 return new JsonResponse(Global.Label("Bench or User does not exist or is archived"), false).ToJson();
             }
-            processing_bench_user connection = Db.processing_bench_user.FirstOrDefault(m => m.processing_bench_id == benchID && m.user_id == userID);
             if (connection == null && userOnBench)
             {
                 Db.processing_bench_user.Add(new processing_bench_user()
